Four answers on this screen ask for the sum of advance tax withheld, but each field takes only one finished amount. Someone holding several tax slips has to add them up elsewhere and type the result, and the component amounts are lost. Let the user type several amounts joined with a plus sign in any of the four editable fields and have the total used as the value. The typed text must stay retrievable as entered, each label should show an example, and input that is not a clean list of amounts must be treated as it is today.

The labels of the four editable answers all begin with "Podaj sumę kwot", so the screen explicitly asks for a sum. SetValue, however, does nothing to help with one. It upper-cases and trims the text, then passes the whole string to a single `new NullableDecimal(FieldType.Currency, value)`. Any adding has to happen on a calculator first, and a mistake made there leaves no trace on the form.

The form already keeps two things per answer, the parsed amount and the normalized text in the matching `_user` member. That split is what makes this feature cheap: the amount can become the total while the text keeps the components. A user who later finds one wrong slip can then correct that one component instead of redoing the whole addition.

I compute the text to parse once, before the switch, and let each of the four cases build its NullableDecimal from it. The `_user` assignments keep using `value`. Storing the total there as well would look tidier, but it would throw away exactly the information worth keeping, and the comment in the switch promises that GetUserValue returns what was entered.

The adding itself belongs in a small private helper that takes text and returns text. I could instead build one NullableDecimal per component and add those, but nothing in these lines shows that the type supports addition, and I do not want to depend on a guess. Handing it a Polish-formatted total through the constructor already in use keeps the rest of the path the same. A comma-decimal string such as "350,50" is probably the most ordinary thing a user of this screen types, so I expect it to be accepted, though that is worth confirming.

Take the input "100,50 + 250" for the zPIT11 answer. Under the present lines that complete string, plus sign included, goes to NullableDecimal, which probably yields no number. Under the new lines it is split at the plus sign, the spaces are dropped, the parts parse as 100.50 and 250, and the constructor receives "350,50". The `_user` member holds "100,50 + 250" in both cases. For the input "350,50" there is no plus sign, so the helper returns the same string and the constructor gets precisely what it gets now.

Partial results are the real danger here. If "100+2x" quietly became 100, a tax amount would be wrong without anyone noticing. So the rule is all or nothing: if any part fails to parse, the original text goes on whole and is handled as it is today. The same applies to "100+" and "+100", where one part is empty, and to "100+-50", because the number style I allow admits a decimal separator but no sign. Withheld advances are amounts to add, so I see no reason to turn the field into a general calculator.

Inside a list I accept the Polish decimal comma and ignore ordinary and non-breaking spaces, since people group thousands that way. I leave the dot out deliberately: "1.200" could mean either 1200 or 1.2, and guessing is worse than falling back. I also do not round the total, so how extra decimal places are treated remains a matter for NullableDecimal. Two absurdly long numbers could overflow decimal addition, and I catch that and fall back to the original text too, so that the new arithmetic does not introduce an exception of its own.

A feature like this is useless if nobody knows about it, so the four editable labels gain a short example, ", np. 100,50 + 250", just before the colon. One constant holds it, which keeps the wording the same in all four. The comment above the first label says that a missing wrapper leaves the plain text followed by the colon, which would no longer be true, so it has to be reworded. The Suma answer is not one the user types into, so its label needs no example.

Two things outside this form need checking. The answers are declared with `AnswerType.Decimal`, and the input control behind that type has to let a plus sign through; since raw text is stored separately, it probably does, but that is an assumption. The wrappers' validation should also be judging the parsed amount and not the raw text, otherwise a correct list could be reported as invalid. The sub-wizard constructs this form by passing itself, and that keeps working because the constructor does not change.

Tests should set each of the four names to "100,50 + 250" and check that the amount equals the one obtained from "350,50", while GetUserValue returns the list. A grouped case such as "1 200 + 300" should match "1500". For "100+", "100+2x" and "100+-50" the result should equal that of building a NullableDecimal directly from the same text, which pins down the all-or-nothing rule.

@@ -6,6 +6,8 @@
  * SetValue clears the shared cache and returns fresh values, validation results and visibility for
  * all answers. Next validates the answers currently shown and passes control to the shared wizard
  * only when nothing failed.
+ * An editable answer may be typed as several amounts joined with "+"; SetValue then stores their
+ * total as the amount and keeps the typed list as the raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// it.
     /// </summary>
     private bool _enabled;
+    /// <summary>
+    /// Example appended to the label of every editable answer, showing that several amounts can be
+    /// joined with "+".
+    /// </summary>
+    private const string AmountListExample = ", np. 100,50 + 250";
 
     public QuestionForm_SubWizardPodatekOsobiscieZlecenie_PodatekOsobiscieZlecenie(Wizard_SubWizardPodatekOsobiscieZlecenie wizard)
     {
@@ -49,14 +56,14 @@
     {
         List<QuestionDefinition> list = new List<QuestionDefinition>(1);
         QuestionDefinition question = new QuestionDefinition("ZaliczkiOsobiscieZlecenie", "Zaliczki na podatek z działalności wykonywanej osobiście oraz umowy zlecenia i umowy o dzieło", "", 5);
-        // The label ends with the wrapper's WizardFormReference, so a missing wrapper drops that
-        // reference and leaves the plain text followed by the colon.
-        question.AddAnswer(new AnswerDefinition("ZaliczkiOsobiscieZlecenie:zPIT11_Osobiscie", _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek z działalności wykonywanej osobiście" + _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper?.WizardFormReference + ":", AnswerType.Decimal, _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper?.GetHelp(), false, true));
-        question.AddAnswer(new AnswerDefinition("ZaliczkiOsobiscieZlecenie:zPIT11", _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek z umowy zlecenia" + _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper?.WizardFormReference + ":", AnswerType.Decimal, _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper?.GetHelp(), false, true));
+        // The label ends with the wrapper's WizardFormReference and the amount list example, so a
+        // missing wrapper drops only the reference and leaves the text, the example and the colon.
+        question.AddAnswer(new AnswerDefinition("ZaliczkiOsobiscieZlecenie:zPIT11_Osobiscie", _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek z działalności wykonywanej osobiście" + _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper?.WizardFormReference + AmountListExample + ":", AnswerType.Decimal, _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper?.GetHelp(), false, true));
+        question.AddAnswer(new AnswerDefinition("ZaliczkiOsobiscieZlecenie:zPIT11", _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek z umowy zlecenia" + _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper?.WizardFormReference + AmountListExample + ":", AnswerType.Decimal, _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper?.GetHelp(), false, true));
         // The under-26 and retirement-age answers take an extra visibility argument from the
         // sub-wizard, so whether they appear depends on its flags and amounts.
-        question.AddAnswer(new AnswerDefinition("ZaliczkiOsobiscieZlecenie:zPIT11_26", _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek z umowy zlecenia do ukończenia 26. roku życia" + _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper?.WizardFormReference + ":", AnswerType.Decimal, _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper?.GetHelp(), _wizard.P_ZaliczkiOsobiscieZlecenie_zPIT11_26_Visible, false, true));
-        question.AddAnswer(new AnswerDefinition("ZaliczkiOsobiscieZlecenie:zPIT11_E", _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek z umowy zlecenia od ukończenia wieku emerytalnego" + _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper?.WizardFormReference + ":", AnswerType.Decimal, _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper?.GetHelp(), _wizard.P_ZaliczkiOsobiscieZlecenie_zPIT11_E_Visible, false, true));
+        question.AddAnswer(new AnswerDefinition("ZaliczkiOsobiscieZlecenie:zPIT11_26", _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek z umowy zlecenia do ukończenia 26. roku życia" + _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper?.WizardFormReference + AmountListExample + ":", AnswerType.Decimal, _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper?.GetHelp(), _wizard.P_ZaliczkiOsobiscieZlecenie_zPIT11_26_Visible, false, true));
+        question.AddAnswer(new AnswerDefinition("ZaliczkiOsobiscieZlecenie:zPIT11_E", _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek z umowy zlecenia od ukończenia wieku emerytalnego" + _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper?.WizardFormReference + AmountListExample + ":", AnswerType.Decimal, _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper?.GetHelp(), _wizard.P_ZaliczkiOsobiscieZlecenie_zPIT11_E_Visible, false, true));
         // Suma's final flag differs from the editable answers. SetValue and GetUserValue have no
         // case for it, so a user cannot set it through this form.
         question.AddAnswer(new AnswerDefinition("ZaliczkiOsobiscieZlecenie:Suma", _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_Suma.ToString(FieldType.Currency), "Suma kwot pobranych zaliczek na podatek z działalności wykonywanej osobiście oraz umowy zlecenia:", AnswerType.Decimal, _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_Suma_Wrapper?.GetHelp(), false, false));
@@ -69,25 +76,27 @@
         // The value is upper-cased with Polish culture rules and then trimmed before parsing. A
         // null value throws here, before any field changes.
         value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+        // Only the amount is built from the total; the raw text keeps the list as it was typed.
+        string amountText = AddUpAmounts(value);
         switch (name)
         {
             // Each case stores two things: the parsed currency amount and the normalized raw text.
             // GetUserValue can then return exactly what was entered, even when parsing gives no
             // number.
             case "ZaliczkiOsobiscieZlecenie:zPIT11_Osobiscie": 
-                _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie = new NullableDecimal(FieldType.Currency, value);
+                _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie = new NullableDecimal(FieldType.Currency, amountText);
                 _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_user = value; 
                 break;
             case "ZaliczkiOsobiscieZlecenie:zPIT11": 
-                _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11 = new NullableDecimal(FieldType.Currency, value);
+                _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11 = new NullableDecimal(FieldType.Currency, amountText);
                 _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_user = value; 
                 break;
             case "ZaliczkiOsobiscieZlecenie:zPIT11_26": 
-                _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26 = new NullableDecimal(FieldType.Currency, value);
+                _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26 = new NullableDecimal(FieldType.Currency, amountText);
                 _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_user = value; 
                 break;
             case "ZaliczkiOsobiscieZlecenie:zPIT11_E": 
-                _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E = new NullableDecimal(FieldType.Currency, value);
+                _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E = new NullableDecimal(FieldType.Currency, amountText);
                 _wizard._p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_user = value; 
                 break;
             // Any other name throws, including Suma and the question name itself.
@@ -173,4 +182,34 @@
     }
 
     #endregion base
+
+    #region helpers
+    /// <summary>
+    /// Adds up amounts joined with "+" and returns the total as text with a Polish decimal comma.
+    /// Text without "+", or with any part that is not a plain unsigned amount, comes back
+    /// unchanged, so a partial total is never returned.
+    /// </summary>
+    private static string AddUpAmounts(string value)
+    {
+        if (value.IndexOf('+') < 0) { return value; }
+        CultureInfo polish = CultureInfo.GetCultureInfo("pl-PL");
+        decimal total = 0m;
+        try
+        {
+            foreach (string part in value.Split('+'))
+            {
+                // Ordinary and non-breaking spaces may group thousands.
+                string digits = part.Replace(" ", "").Replace("\u00A0", "");
+                // An empty part, as in "100+", fails to parse as well.
+                if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, polish, out decimal amount)) { return value; }
+                total += amount;
+            }
+        }
+        catch (OverflowException)
+        {
+            return value;
+        }
+        return total.ToString(polish);
+    }
+    #endregion helpers
 }
